The recycling and speed code in ParallaxManager repeats itself. The ScrollSpeed and SpeedParallax setters each spell out the same rule that non-positive speeds fall back to 1.0. When a sprite is recycled, the block looks up its ItemsController, ObstaclesController and MeteoriteController again for every single call, and the search for the rightmost sprite sits inline in the middle of the move. This makes the recycling step harder to read and the speed rule easy to change in one place but not the other. The aim is a tidier version with exactly the same behaviour: the same positions, layouts, random draws and setter results.

Two setters today repeat the same rule. ScrollSpeed keeps a value above 0.0f and otherwise stores 1.0f. SpeedParallax does exactly the same with its own field. Only the first one carries the comment saying speeds of zero or below fall back to 1.0. If someone later changes the fallback or the threshold, nothing ties the two copies together. I want one private static helper that takes the incoming value and returns either it or 1.0f. Each setter then assigns the helper's result to its own field, and the comment moves onto the helper, where it describes both properties.

The second cluster is in the position branch of Update. When a sprite's right edge passes the left edge of the camera view, the code first scans the list for the rightmost sprite. It starts from sprites[0] and replaces it with any sprite whose x is strictly greater. It then moves the recycled sprite next to that one. After that it calls sprite.transform.GetComponentInChildren for each of the three controllers, once to clear them and again to fill them. That makes seven lookups spread across the clear calls and the three layout branches, and the ItemsController lookup is written out three times. The line noise hides what the block actually does: clear everything, then pick one of three layouts.

I can see two ways to restructure this. One is to pull the whole recycle step into its own method. That would move the offscreen test, the move, the clearing and the spawning out of Update in one large block. The smaller option keeps the loop and the move where they are. It pulls out only the rightmost search, since that part has a clear single answer, and holds the three controllers in locals for the rest of the block. I prefer the smaller option. The loop stays readable in place, and the variable swap keeps its name, so the positioning line and its edge-to-edge comment need no change.

The rightmost search becomes a private method, FindRightmostSprite. It has the same starting point, sprites[0], and the same strict greater-than comparison. Ties therefore still resolve to the earlier sprite in the list. Take sprites centred at x 4, 20 and 36. Both the old scan and the new method return the sprite at 36. The recycled sprite is then placed at 36 plus half of that sprite's width plus half of its own width, at the y of the sprite at 36. If two sprites share the largest x, the old scan keeps whichever one it met first, and the helper does the same, so the placement is identical. Like the present code, the helper assumes the list is not empty. That is already guaranteed, because it only runs from inside the loop over that list.

For the controllers, I fetch ItemsController, ObstaclesController and MeteoriteController into locals right after the move. Then I call DesactiveItems, DesativeObstacles and DesativeObstacles on them in the same order as today. Ordering matters if a controller is missing. Today the first clear call on a null lookup throws a NullReferenceException. With locals the lookups themselves never throw; the exception still comes from the first clear call on the missing one, after the earlier clears have run. The failure point stays the same.

One subtle point is that GetComponentInChildren ignores inactive objects by default. The present code looks the controllers up again after clearing. If a clear call deactivated the controller's own GameObject, that second lookup would probably return null and the spawn would crash. Holding the first reference avoids that. The change only differs from today in a case that would already fail, and the clear calls most likely only switch off the spawned children rather than the controller. So in practice the results should match. It is still worth checking against the controllers.

The random draws must not move. Today layoutKind, itemsLayoutIndex and obstaclesLayoutIndex are all drawn on every recycle, in that order, even though at most one index is used. I leave those three lines exactly as they are, so the UnityEngine.Random sequence, and with it every later layout, stays reproducible for a given seed. The branches then read naturally. A layoutKind of 0 activates the items layout taken from itemsVector. A layoutKind of 1 activates the obstacles and then the items layout taken from itemsVectorWithObstacles. A layoutKind of 2 activates the meteorites alone.

The setters do not change behaviour for any input. Setting ScrollSpeed to 0.3 still stores 0.3. Setting it to -2 or to 0 still stores 1.0. SpeedParallax behaves the same way. A NaN input fails the greater-than test in both the old and the new code and falls back to 1.0. Values set in the inspector go straight to the serialized fields, so they bypass the setters before and after alike. The public names TypeParallax, ScrollSpeed and SpeedParallax are unchanged. Scene setup elsewhere adds the component to a Background object that has a Renderer, and that keeps working untouched.

Nothing outside the position branch and the two setters needs to change. The offset mode and Awake are left alone, and the header comment still describes what happens: a sprite that leaves the view is moved past the rightmost one and gets one random layout through the controllers found on it or its children.

To pin this down, a test should arrange three sprites at known x positions. It should move the camera until the leftmost sprite leaves the view, then check that the sprite lands edge to edge after the rightmost one. A second case should check tie-breaking with two sprites sharing the largest x. With a fixed Random seed, comparing which controller was activated before and after confirms the layout sequence is unchanged. For the properties, simple assertions on positive, zero, negative and NaN inputs cover both setters through the shared helper.

@@ -44,15 +44,7 @@
 		get { return scrollSpeed; }
 		set
 		{
-			// Speeds of zero or below fall back to 1.0.
-			if (value > 0.0f)
-			{
-				scrollSpeed 		= value;
-			}
-			else
-			{
-				scrollSpeed 		= 1.0f;
-			}
+			scrollSpeed 		= PositiveOrDefault (value);
 		}
 	}
 
@@ -61,14 +53,20 @@
 		get { return speedParallax; }
 		set
 		{
-			if (value > 0.0f)
-			{
-				speedParallax		= value;
-			}
-			else
-			{
-				speedParallax 		= 1.0f;
-			}
+			speedParallax 		= PositiveOrDefault (value);
+		}
+	}
+
+	// Speeds of zero or below fall back to 1.0.
+	private static float PositiveOrDefault (float value)
+	{
+		if (value > 0.0f)
+		{
+			return value;
+		}
+		else
+		{
+			return 1.0f;
 		}
 	}
 
@@ -116,21 +114,18 @@
 				// the camera at x 20 and a width of 16, that means a right edge below 12.
 				if (sprite.transform.position.x + sprite.bounds.size.x/2 < Camera.main.transform.position.x - (widthCamera / 2.0f))
 				{
-					SpriteRenderer swap = sprites[0];
-					foreach (SpriteRenderer spriteTemp in sprites)
-					{
-						if (spriteTemp.transform.position.x > swap.transform.position.x)
-						{
-							swap = spriteTemp;
-						}
-					}
+					SpriteRenderer swap = FindRightmostSprite ();
 					// The sprites sit edge to edge: the new centre is the rightmost centre plus
 					// half its width plus half this sprite's width.
 					sprite.transform.position = new Vector2 (swap.transform.position.x + swap.bounds.size.x / 2.0f + sprite.bounds.size.x / 2.0f, swap.transform.position.y);
 
-					sprite.transform.GetComponentInChildren<ItemsController>().DesactiveItems();
-					sprite.transform.GetComponentInChildren<ObstaclesController>().DesativeObstacles ();
-					sprite.transform.GetComponentInChildren<MeteoriteController>().DesativeObstacles ();
+					ItemsController items = sprite.transform.GetComponentInChildren<ItemsController>();
+					ObstaclesController obstacles = sprite.transform.GetComponentInChildren<ObstaclesController>();
+					MeteoriteController meteorites = sprite.transform.GetComponentInChildren<MeteoriteController>();
+
+					items.DesactiveItems();
+					obstacles.DesativeObstacles ();
+					meteorites.DesativeObstacles ();
 
 					// Integer Random.Range excludes its maximum, so layoutKind is 0, 1 or 2: items
 					// only, obstacles with an item shape from the second list, or meteorites
@@ -141,19 +136,33 @@
 
 					if (layoutKind == 0)
 					{
-						sprite.transform.GetComponentInChildren<ItemsController>().ActiveItems (itemsVector [itemsLayoutIndex]);
+						items.ActiveItems (itemsVector [itemsLayoutIndex]);
 					}
 					else if (layoutKind == 1)
 					{
-						sprite.transform.GetComponentInChildren<ObstaclesController>().ActiveObstacles ();
-						sprite.transform.GetComponentInChildren<ItemsController>().ActiveItems (itemsVectorWithObstacles [obstaclesLayoutIndex]);
+						obstacles.ActiveObstacles ();
+						items.ActiveItems (itemsVectorWithObstacles [obstaclesLayoutIndex]);
 					}
 					else
 					{
-						sprite.transform.GetComponentInChildren<MeteoriteController> ().ActiveObstacles ();
+						meteorites.ActiveObstacles ();
 					}
 				}
 			}
 		}
 	}
+
+	// Ties keep the earlier sprite in the list, starting from the first one.
+	private SpriteRenderer FindRightmostSprite ()
+	{
+		SpriteRenderer rightmost = sprites[0];
+		foreach (SpriteRenderer spriteTemp in sprites)
+		{
+			if (spriteTemp.transform.position.x > rightmost.transform.position.x)
+			{
+				rightmost = spriteTemp;
+			}
+		}
+		return rightmost;
+	}
 }
